The default for a mouse-button binding is written out twice. SetDefaultParam fills its own array inside a switch whose five cases all do the same thing. ProfileButtonParam.SetDefault spells out the same rule separately. The five-byte parameter length is also repeated as a bare literal in the constructor, the field, Copy, Compare, CompareParam and SetDefault, and Compare carries its own copy of the byte-comparison loop. The default rule and the parameter length should each be written once. Every existing result must stay the same, including the stored profile layout and the exceptions for short arrays.

Two pieces of knowledge about a button are scattered across this file. The first is what a "plain mouse button" default looks like: function 0x01, and a parameter block whose first byte is the one-based button number and whose other bytes are zero. SetDefaultParam builds that by hand. It allocates a fresh five-byte array, sets param[0] to i + 1 and passes it to the three-argument constructor. ProfileButtonParam.SetDefault writes the same values into an existing button. The second piece is the parameter length of five. It appears as a literal in the field initializer, in both BlockCopy calls, in two comparison loops and in the reset loop of SetDefault.

SetDefaultParam is also awkward on its own terms. Its loop runs i from 0 while i < DEFAULT_BUTTON_COUNT. Inside it sits a switch with cases 0 through 4 that all fall into one body, so the switch only restates the loop bound. The `//鼠标按键` comment is the only useful thing in it. I want the loop body to create a button, give it KeyId i + 1, and let SetDefault(i) apply the default. The rule then lives in one place, and SetDefaultParam cannot drift from what the button editor resets to through SetDefault.

I check that this gives the same object. The parameterless constructor leaves keyId at 0, functionId at 0, context null and param as five zeros. Setting KeyId to i + 1 and calling SetDefault(i) then sets functionId to 0x01, param[0] to i + 1 and zeroes indices 1 to 4. For i = 2 the old code gives KeyId 3, FunctionId 0x01, Context null and param {3,0,0,0,0}. The new code gives exactly the same. The doc comment on SetDefaultParam states this rule with the same example, so it stays true.

For the length I add a private const on ProfileButtonParam and use it for the field size, both block copies, the comparison loop and the SetDefault loop. A const is not an instance field, so it does not enter the serialized state that copies made through serialization, such as Global.Clone, rely on. The param array keeps its length of five, so saved data keeps its shape. For the same reason I leave DEFAULT_BUTTON_COUNT alone. It is a readonly instance field and is probably written out with every serialized profile, so turning it into a const would change the stored layout. I also keep keyId, functionId and context as named fields and do not fold them into auto-properties, which would rename the serialized members.

Compare duplicates CompareParam almost line for line. It checks FunctionId and KeyId, then runs the same break-on-mismatch loop with a counter compared to 5 afterwards. I make Compare a short-circuit conjunction of the two field checks and CompareParam(_btnParam.param). When FunctionId or KeyId differ, the param arrays are never touched, which matches the old nested if. When _btnParam is null, the first member access still throws as before.

CompareParam itself gets simpler. Instead of a counter declared outside the loop, a break, and a later test of nCounter == 5 to set ret, it returns false on the first mismatch and true after the loop. The exception behaviour does not change. The old loop read _param[nCounter] only until the first mismatch, and the new one also stops there. So a shorter array still throws IndexOutOfRangeException only when its existing bytes all match. For example, comparing param {1,0,0,0,0} with {1,0,0,0,2} makes the old loop break with nCounter at 4 and return false; the new loop returns false at i = 4. Comparing {1,0,0,0,0} with a three-byte {1,0,0} throws at index 3 in both versions. Its doc comment about "the first five bytes" and a shorter array throwing remains accurate.

The three-argument constructor keeps copying from _param with BlockCopy and still throws on a shorter array. Its summary still describes exactly five bytes, which is the constant's value. Copy keeps its string.Format treatment of Context. Only the length literal in its BlockCopy changes, so the note that CompareContex(null) is false after a copy still holds.

I considered keeping the switch and just calling SetDefault inside it. That leaves the meaningless cases in place, and the loop bound already guards the count. I also considered making SetDefaultParam reuse the three-argument constructor with a shared default-array helper. That would add a second way to describe the default instead of reusing the one the editor already calls, so I prefer SetDefault.

Callers should not notice anything. Profile creation calls SetDefaultParam and then CopyBtnsParam, which needs at least five buttons in the list, and it still gets five. The editor calls SetDefault, Compare, CompareContex and Copy with the same signatures. Tests call CompareBtnsParam and Compare on exported and copied profiles, and those results depend only on FunctionId, KeyId and the five bytes, as before. Nothing public is renamed, and the new constant is private.

A test should build a profile with SetDefaultParam and check that, for every index i, button i equals a fresh button with KeyId i + 1 after SetDefault(i). It should also pin FunctionId 0x01 and param {i+1,0,0,0,0} explicitly. For Compare it should check that equal bytes with a different KeyId give false, and that a single difference in the last byte gives false. It should also check that CompareParam still throws for a short array whose prefix matches and returns false for a short array that mismatches early.

@@ -102,21 +102,11 @@
 
             for (int i = 0; i < DEFAULT_BUTTON_COUNT; i++)
             {
-                byte[] param = new byte[5];
-                
-                switch (i)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                        //鼠标按键
-                        param[0] = (byte)(i + 1);
-                        buttonsParam.Add(new ProfileButtonParam(i + 1, 0x01, param));
-                        break;
-
-                }
+                //鼠标按键
+                ProfileButtonParam btnParam = new ProfileButtonParam();
+                btnParam.KeyId = i + 1;
+                btnParam.SetDefault(i);
+                buttonsParam.Add(btnParam);
             }
         }
 
@@ -179,6 +169,8 @@
     [Serializable]
     public class ProfileButtonParam     //按键参数类定义
     {
+        const int PARAM_LENGTH = 5;
+
         #region 构造
         public ProfileButtonParam()
         {
@@ -189,7 +181,7 @@
         public ProfileButtonParam(int _keyId, Byte _functionId, byte[] _param)
         {
             keyId = _keyId;
-            Buffer.BlockCopy(_param, 0, param, 0, 5);
+            Buffer.BlockCopy(_param, 0, param, 0, PARAM_LENGTH);
             FunctionId = _functionId;
         }
         #endregion
@@ -232,7 +224,7 @@
             }
         }
 
-        public byte[] param = new byte[5];
+        public byte[] param = new byte[PARAM_LENGTH];
 
         #endregion
         #region 函数方法
@@ -246,7 +238,7 @@
             KeyId = _paramSrc.KeyId;
             FunctionId = _paramSrc.FunctionId;
             Context = string.Format("{0}", _paramSrc.Context);
-            Buffer.BlockCopy(_paramSrc.param, 0, param, 0, 5);
+            Buffer.BlockCopy(_paramSrc.param, 0, param, 0, PARAM_LENGTH);
         }
 
         /// <summary>
@@ -254,19 +246,9 @@
         /// </summary>
         public bool Compare(ProfileButtonParam _btnParam)
         {
-            bool ret = false;
-
-            if (FunctionId == _btnParam.FunctionId && KeyId == _btnParam.KeyId)
-            {
-                int nCounter = 0;
-                for (; nCounter < 5; nCounter++)
-                {
-                    if (param[nCounter] != _btnParam.param[nCounter]) break;
-                }
-                if (nCounter == 5) ret = true;
-            }
-
-            return ret;
+            return FunctionId == _btnParam.FunctionId
+                && KeyId == _btnParam.KeyId
+                && CompareParam(_btnParam.param);
         }
 
         /// <summary>
@@ -274,16 +256,12 @@
         /// </summary>
         public bool CompareParam(byte[] _param)
         {
-            bool ret = false;
-
-            int nCounter = 0;
-            for (; nCounter < 5; nCounter++)
-            {
-                if (param[nCounter] != _param[nCounter]) break;
-            }
-            if (nCounter == 5) ret = true;
-
-            return ret;
+            for (int i = 0; i < PARAM_LENGTH; i++)
+            {
+                if (param[i] != _param[i]) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -304,7 +282,7 @@
         {
             functionId = 0x01;
             param[0] = (byte)(id + 1);
-            for (int i = 1; i < 5; i++)
+            for (int i = 1; i < PARAM_LENGTH; i++)
             {
                 param[i] = 0;
 
